The key generator factory can only hand out the types it lists itself; any other generator type, including a subclass of a listed one, ends in NotSupportedException. Code in the same assembly should be able to supply generators for unlisted types, with Reset undoing that and default behaviour unchanged.

Every replaceable delegate is a Func<ISchluesselGenerator> tied to one concrete type, and ErzeugeSchluesselgenerator compares the requested type with ==. Substitution therefore works only for types that already have a branch. A request that matches nothing falls straight through to the NotSupportedException, and nothing the assembly can set influences that. Trying out a new generator, or a specialised subclass, means touching the factory first.

I add one more internal static delegate that receives the requested Type and is consulted only after all the exact comparisons have failed. A dictionary of registrations would also do, but it brings mutable collection state and rejects a null key, which would alter what a null typ produces. A single delegate follows the swapping convention already used here. It returns null to decline, so a substitute that handles one type need not rebuild the exception for all the others; the throw stays where it is.

By default the delegate returns null, so typeof(string) still raises NotSupportedException with the text System.String, and a null typ still fails with NullReferenceException at typ.ToString(). With a substitute that answers a subclass of PrikSchluesselGenerator, a request for that subclass returns the supplied instance instead of the exception, while typeof(string) is declined and throws as before. A listed type never reaches the fallback, so callers such as WakaImplementation, which asks for typeof(WakaSchluesselGenerator), are unaffected. A substitute does see a null typ and has to tolerate it.

Reset has to restore the fallback too, otherwise a substitute would leak into later calls just as any other replaced delegate does. The comments that describe Reset and the path to the exception need to mention the fallback as well. Tests should pin down four things: an unlisted type is served by a substitute, a declined type still throws with its type name, a listed type bypasses the substitute, and after Reset the formerly served type throws again.

@@ -3,7 +3,8 @@
  * The delegates are static and internal, so code in the same assembly can swap one for a
  * substitute. Reset puts every delegate back to creating the real generator.
  * ErzeugeSchluesselgenerator picks the delegate by exact type match and calls it, so by default
- * each request yields a new generator instance.
+ * each request yields a new generator instance. Types without a delegate of their own go to a
+ * fallback delegate, which Reset puts back to supplying nothing.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -26,10 +27,17 @@
         internal static Func<ISchluesselGenerator> _WaltSchluesselGenerator = () => new WaltSchluesselGenerator();
         internal static Func<ISchluesselGenerator> _ProkSchluesselGenerator = () => new ProkSchluesselGenerator();
 
+        /// <summary>
+        /// Asked only for types that have no delegate above. Returns null for a type it does not
+        /// supply, which leads to the NotSupportedException.
+        /// </summary>
+        internal static Func<Type, ISchluesselGenerator> _SonstigerSchluesselGenerator = typ => null;
+
         public static void Reset()
         {
-            // Restores all nine delegates; a delegate replaced earlier stays in effect for every
-            // later call until this runs.
+            // Restores all nine delegates and the fallback; a delegate replaced earlier stays in
+            // effect for every later call until this runs.
+            _SonstigerSchluesselGenerator = typ => null;
             _PrikSchluesselGenerator = () => new PrikSchluesselGenerator();
             _PrskSchluesselGenerator = () => new PrskSchluesselGenerator();
             _WkatSchluesselGenerator = () => new WkatSchluesselGenerator();
@@ -42,8 +50,9 @@
         }
 
         /// <summary>
-        /// Compares with ==, so a subclass of a listed generator type matches nothing and reaches
-        /// the exception. Example: typeof(PrskSchluesselGenerator) returns the result of
+        /// Compares with ==, so a subclass of a listed generator type matches nothing and goes to
+        /// _SonstigerSchluesselGenerator; if that returns null, the exception follows.
+        /// Example: typeof(PrskSchluesselGenerator) returns the result of
         /// _PrskSchluesselGenerator(). A null typ also matches nothing, and the final
         /// typ.ToString() then throws NullReferenceException instead of NotSupportedException.
         /// </summary>
@@ -85,6 +94,11 @@
             {
                 return _ProkSchluesselGenerator();
             }
+            ISchluesselGenerator sonstiger = _SonstigerSchluesselGenerator(typ);
+            if (sonstiger != null)
+            {
+                return sonstiger;
+            }
             throw new NotSupportedException(typ.ToString());
         }
     }
